The level-page scroller only works for exactly ten pages. Every place that maps between a page number and a scrollbar position hard-codes ten slots, while the "page/total" label takes its total from the game data. If the level count ever gives a different number of pages, the snapping lands between pages, the arrows stop at 10, and pages past 10 cannot be reached. The three mappings also use slightly different values for the same page. The snap positions, the page picked on release and the arrow limits should all follow the page count the data reports.

Today the class converts between "page" and "scrollbar value" in three separate places. Each one bakes in ten pages. OnPointerUp is a ten-branch if/else ladder with thresholds 0.055, 0.165, 0.275 and so on up to 0.935. Each branch sets a target and a page number. OnButtonClick is a ten-case switch with targets 0.1111 through 0.8888 and 1. OnLeftButtonClick clamps currentPage to 1 through 10 and then runs its own ten-case switch, with targets 0.11 through 0.88 and 1. The label, however, is built from data.GetLvPages(). The comment on the arrow handler says ten pages only match GetLvPages for the default MaxLv of 150. So the layout is tied to one configuration of the data, and nothing checks that the two agree.

The weakness is real in two ways. First, if GetLvPages returns something other than 10, every mapping is wrong. With 12 pages, the arrows still stop at 10. A drag release can never produce page 11 or 12. The label can read "10/12" while the view sits at the far right end, which is really page 12. Second, even at ten pages the three tables disagree with each other. Page 2 is 0.111 after a drag, 0.1111 after RefreshPanel and 0.11 after an arrow click. The drag thresholds also drift away from the true midpoints. The last threshold is 0.935, but the midpoint between 8/9 and 1 is about 0.9444. Update's 0.01 arrival tolerance hides most of this, but it is still three copies of one formula written out by hand.

The formula is simple. With pages evenly spread over a scrollbar from 0 to 1, page n sits at (n - 1) / (pages - 1). The page for a given value is the nearest such position. I will put this into two small private helpers, PageToValue and ValueToPage. A third helper, PageCount, reads data.GetLvPages(). The three handlers then call these helpers instead of their tables. That replaces roughly a hundred lines of branches with a few lines of arithmetic, and it makes the page count come from the data.

PageCount guards against a count below one and treats it as one page. Without that guard, a count of one or zero would put (pages - 1) of zero or less into the division. With a single page, PageToValue returns 0 and ValueToPage returns 1, so the view just stays at the start. I keep the label exactly as it is, built from data.GetLvPages() directly. The text a player sees does not change, even in the degenerate case. The helpers rely on GetLvPages returning an int. It is concatenated into the label, and the existing comment talks about it as a page count, so that is probably the case, but it still has to be checked against the data class.

For ValueToPage I use Mathf.RoundToInt(Mathf.Clamp01(value) * (pages - 1)) + 1 and then clamp to 1 through pages. Clamp01 protects against elastic overscroll values slightly outside 0 to 1. The final clamp is a cheap second guard. Rounding to the nearest slot means the effective thresholds are the exact midpoints between page positions, instead of the hand-picked 0.055-style numbers.

Here is an example at the default ten pages. A release at value 0.94 currently passes the 0.935 check, so it snaps to page 10, target 1. But 0.94 is 0.052 away from page 9 at 0.888 and 0.06 away from page 10. With the helpers, 0.94 * 9 = 8.46 rounds to 8, giving page 9 and target 8/9, about 0.8889. That is the nearer page. A release at 0.52 gives page 6 either way. Today the target is 0.555; with the helpers it is 5/9, about 0.5556. The difference is invisible given Update's tolerance.

Now take twelve pages, which a MaxLv of 180 would probably give. A release at 0.52 today snaps to page 6 at 0.555, and the label says "6/12". With the helpers, 0.52 * 11 = 5.72 rounds to 6, so the page is 7 and the target is 6/11, about 0.5455. That is an actual page boundary. Pressing right from page 10 today leaves the page at 10. With the helpers it moves to 11, at target 10/11.

One edge case is an exact midpoint. Mathf.RoundToInt rounds halves to even. So a release at exactly 0.5 with ten pages gives 4.5, which becomes 4, so page 5. The old ladder sends 0.5 to page 6 because it is above 0.495. An exact float midpoint from a drag is practically impossible, and either neighbour is a valid snap, so I accept this rather than add custom rounding.

OnButtonClick keeps its contract. A value outside 1 to the page count logs the same "!!!!!" error and leaves mTargetValue untouched, and mNeedMove is still raised afterwards. The only difference is that the upper bound is now the page count instead of a fixed 10. RefreshPanel needs no change. Its ceiling of maxPassLv / 15 still picks the page. A maxPassLv of 0 still produces page 0 and the logged error. Its comment saying that 16 gives page 2 with target 0.1111 stays accurate for ten pages, because 1/9 rounds to that. ActivePage calls OnPointerUp, so it picks up the new snapping automatically.

In OnLeftButtonClick the lower clamp stays at 1 and the upper clamp becomes PageCount(). The label line is unchanged. The old default branch of its switch could never be reached after the clamp, so nothing is lost by replacing the switch with one call to PageToValue. PageToValue also clamps its argument. Even if currentPage somehow sat outside the range, the target would stay on the scrollbar.

Several comments become false and have to be corrected. The header says the view snaps to one of ten positions. The doc comment on mTargetValue says page n sits near (n - 1) / 9. The arrow handler's comment says the clamp is 1 through 10. The OnButtonClick comment names the range 1 to 10. Each should now speak of the page count from GetLvPages. Public names stay the same. OnPointerDown, OnPointerUp, OnLeftButtonClick, RefreshPanel and the static mNeedMove are probably wired from inspector events or other scripts. The program also adds this component to a "ScrollView" object by type, so the class name and its public surface must not change.

I considered keeping the tables and only generating them once in Start from the page count. But that would still need a lookup plus a separate threshold list, and it would go stale if the data changes between Start and a later RefreshPanel call. Computing from PageCount() on each call is cheap, since these run on clicks and releases rather than every frame. It also always reflects the current data.

A test should cover several things. At ten pages, every page from 1 to 10 maps to (n - 1) / 9 and back to itself. Releases at 0.94 and 0.05 give pages 9 and 1. With twelve pages, the right arrow moves from 10 to 11 and then 12 and stops there. A release at 1.0 gives page 12 with target 1. OnButtonClick(0) and OnButtonClick(pages + 1) log the error and keep the previous target. A page count of 1, or of 0, must not divide by zero, and every release must land on page 1 at value 0.

@@ -1,5 +1,6 @@
 /*
- * Snaps a level-page scroll view to one of ten page positions on its Scrollbar. OnPointerUp, the
+ * Snaps a level-page scroll view to one of its page positions on its Scrollbar, spread evenly by
+ * the page count from Data.GetLvPages. OnPointerUp, the
  * arrow buttons and RefreshPanel each set only mTargetValue and raise mNeedMove. Update then eases
  * the scrollbar there with SmoothDamp and clears the flag on arrival. currentPage drives the
  * "page/total" label, whose total comes from Data.GetLvPages.
@@ -22,7 +23,7 @@
    
     public Text txtPages;
     /// <summary>
-    /// Scrollbar value from 0 to 1 that Update eases toward; page n sits near (n - 1) / 9.
+    /// Scrollbar value from 0 to 1 that Update eases toward; page n sits at (n - 1) / (pages - 1).
     /// </summary>
     private float mTargetValue;
     //调整速度
@@ -49,57 +50,8 @@
     {
         isSleep = true;
         //根据ScrollRect.OnEndDrag(PointerEventData eventData) 抬起时的ScrollBar值判断调整方向
-        if (m_Scrollbar.value <= 0.055f)
-        {
-            mTargetValue = 0f;
-            currentPage = 1;
-        }
-        else if (m_Scrollbar.value <= 0.165f)
-        {
-            mTargetValue = 0.111f;
-            currentPage = 2;
-        }
-        else if (m_Scrollbar.value <= 0.275f)
-        {
-            mTargetValue = 0.222f;
-            currentPage = 3;
-        }
-        else if (m_Scrollbar.value <= 0.385f)
-        {
-            mTargetValue = 0.333f;
-            currentPage = 4;
-
-        }
-        else if (m_Scrollbar.value <= 0.495f)
-        {
-            mTargetValue = 0.444f;
-            currentPage = 5;
-        }
-        else if (m_Scrollbar.value <= 0.605f)
-        {
-            mTargetValue = 0.555f;
-            currentPage = 6;
-        }
-        else if (m_Scrollbar.value <= 0.715f)
-        {
-            mTargetValue = 0.666f;
-            currentPage = 7;
-        }
-        else if (m_Scrollbar.value <= 0.825f)
-        {
-            mTargetValue = 0.777f;
-            currentPage = 8;
-        }
-        else if (m_Scrollbar.value <= 0.935f)
-        {
-            mTargetValue = 0.888f;
-            currentPage = 9;
-        }
-        else
-        {
-            mTargetValue = 1f;
-            currentPage = 10;
-        }
+        currentPage = ValueToPage(m_Scrollbar.value);
+        mTargetValue = PageToValue(currentPage);
         txtPages.text = currentPage + "/" + data.GetLvPages();
         mNeedMove = true;
         print("抬起");
@@ -153,43 +105,15 @@
     //测试点击事件
     void OnButtonClick(int value)
     {
-        // Values outside 1 to 10 log an error, leave mTargetValue as it was and still set
-        // mNeedMove.
-        switch (value)
+        // Values outside 1 to the page count log an error, leave mTargetValue as it was and still
+        // set mNeedMove.
+        if (value < 1 || value > PageCount())
         {
-            case 1:
-                mTargetValue = 0f;
-                break;
-            case 2:
-                mTargetValue = 0.1111f;
-                break;
-            case 3:
-                mTargetValue = 0.2222f;
-                break;
-            case 4:
-                mTargetValue = 0.3333f;
-                break;
-            case 5:
-                mTargetValue = 0.4444f;
-                break;
-            case 6:
-                mTargetValue = 0.5555f;
-                break;
-            case 7:
-                mTargetValue = 0.6666f;
-                break;
-            case 8:
-                mTargetValue = 0.7777f;
-                break;
-            case 9:
-                mTargetValue = 0.8888f;
-                break;
-            case 10:
-                mTargetValue = 1f;
-                break;
-            default:
-                Debug.LogError("!!!!!");
-                break;
+            Debug.LogError("!!!!!");
+        }
+        else
+        {
+            mTargetValue = PageToValue(value);
         }
 
         mNeedMove = true;
@@ -197,7 +121,7 @@
     public void OnLeftButtonClick(bool isLeft)
     {
         isSleep = true;
-        // Clamped to 1 through 10; ten pages match GetLvPages for the default MaxLv of 150.
+        // Clamped to 1 through the page count that GetLvPages reports.
         if (isLeft)
         {
             currentPage -- ;
@@ -209,50 +133,44 @@
         else
         {
             currentPage++;
-            if (currentPage >10)
+            if (currentPage > PageCount())
             {
-                currentPage = 10;
+                currentPage = PageCount();
             }
         }
         txtPages.text = currentPage + "/" + data.GetLvPages();
-        switch (currentPage)
-        {
-            case 1:
-                mTargetValue = 0f;
-                break;
-            case 2:
-                mTargetValue = 0.11f;
-                break;
-            case 3:
-                mTargetValue = 0.22f;
-                break;
-            case 4:
-                mTargetValue = 0.33f;
-                break;
-            case 5:
-                mTargetValue = 0.44f;
-                break;
-            case 6:
-                mTargetValue = 0.55f;
-                break;
-            case 7:
-                mTargetValue = 0.66f;
-                break;
-            case 8:
-                mTargetValue = 0.77f;
-                break;
-            case 9:
-                mTargetValue = 0.88f;
-                break;
-            case 10:
-                mTargetValue = 1f;
-                break;
-            default:
-                Debug.LogError("!!!!!");
-                break;
-        }
+        mTargetValue = PageToValue(currentPage);
 
         mNeedMove = true;
+    }
+    private int PageCount()
+    {
+        // GetLvPages decides how many pages exist; at least one page is assumed so that the
+        // spacing below never divides by zero.
+        int pages = data.GetLvPages();
+        return pages < 1 ? 1 : pages;
+    }
+    // Spreads the pages evenly over the scrollbar: page 1 at 0, the last page at 1.
+    private float PageToValue(int page)
+    {
+        int pages = PageCount();
+        if (pages <= 1)
+        {
+            return 0f;
+        }
+        page = Mathf.Clamp(page, 1, pages);
+        return (float)(page - 1) / (pages - 1);
+    }
+    // Picks the page whose position lies nearest to the scrollbar value.
+    private int ValueToPage(float value)
+    {
+        int pages = PageCount();
+        if (pages <= 1)
+        {
+            return 1;
+        }
+        int page = Mathf.RoundToInt(Mathf.Clamp01(value) * (pages - 1)) + 1;
+        return Mathf.Clamp(page, 1, pages);
     }
     void Update()
     {
